When the text of an interactable text object changes while the pointer rests on a word, hover and press state still describe the old text. The word loses its tint, and if another word takes the same position, no exit or enter event is raised and listeners keep receiving the old word. Hover and press should follow the text: a word that is still the same keeps its tint without extra events, and a replaced word gets an exit followed by a normal enter for whatever is now under the pointer. A press on a replaced word is forgotten.

ON_TEXT_CHANGED does two things for its own text: it copies the mesh data into m_cachedMeshInfoVertexData and raises onTextChanged. It never looks at the hover or press state. TextMeshPro raises the event after it has generated the mesh again, so at that moment the colors are the plain ones and any tint written into the old arrays is gone. m_wordIndex, m_charIndex, m_updateInfo and m_clickInfo still describe the text as it was before.

That would be harmless if the next frame started over, but hover is tracked by index. The comment in the branch that runs when the pointer is off the object says it plainly: clearing the indices is what makes the next hover count as a change, so that onEnter fires again. Nothing clears them on a text change. If the hit test returns the same index as before, the frame sees no change and the stale state survives.

Take "red fox" with the pointer on the second word. m_wordIndex is 1, and m_updateInfo holds first character 4, length 3 and the word "fox". Now the text becomes "red cat". Today the snapshot is refreshed, the hit test most likely gives 1 again, and so neither onExit nor onEnter fires. The new word stays untinted, and the info handed to listeners still says "fox" until the pointer moves to another word or leaves the object.

The milder case is "red fox" becoming "red fox runs". The hovered word has not changed at all, yet its tint disappears with the old mesh and does not come back while the pointer rests there. Text that is built up piece by piece would hit this on every step. A held press suffers the same way, because the clicked tint lives in the same color arrays.

The simplest repair would be to clear the hover on every text change and let the next frame enter again. I reject that for two reasons. It raises an exit and an enter for a word that never changed, which is noise for listeners that show and hide something on those events. It also leaves the word plain for the frame in which the rebuild happens, so text that changes every frame would never show a tint.

So the state has to be compared with the new text. The stored info already has what that needs: index, first character, length and the word itself. IsWordUnchanged checks that the index is below wordCount and then compares the other three with the new wordInfo entry. For "red cat" the range still matches, 4 and 3, but "cat" is not "fox", so the word counts as replaced. For "red fox runs" everything matches. For plain "red", index 1 is not below a wordCount of 1, so the old entry is not even read.

SyncWithText uses that answer and runs from the text handler right after the snapshot is taken. The order matters: the snapshot is what tints are undone from, so it has to be copied while the mesh is still plain. After that, an unchanged pressed word gets clickedTint, and an unchanged hovered word gets hoveredTint unless it is the pressed one. ApplyWordTint returns at once for a negative index, so the case with nothing hovered needs no separate check.

The exit event is a different matter. The text event normally arrives during the canvas rebuild, and a listener that hides or resizes a graphic there can run into Unity's complaint about changing graphics inside a rebuild loop. Other code in the program listens to onHover and onExit as a pair, probably to show and clear a highlight, so this is a realistic risk. I therefore only set m_isHoverStale in the handler and raise onExit later, from DropStaleHover.

LateUpdate calls DropStaleHover just before it tests the pointer. In the "red cat" example that gives onExit with the info for "fox", then cleared indices, then a hit test whose result of 1 differs from -1, so onEnter should follow for "cat" in the same frame. If the pointer has left the object in the meantime, the exit has already been raised and m_wordIndex is -1, so the other branch does not raise it twice. No vertices need restoring, because the mesh was rebuilt without the old tint.

A press can arrive between the rebuild and the next LateUpdate, and OnPointerDown works from m_updateInfo. It has to drop a stale hover first, or it would record a word that no longer exists. The price is that a press in exactly that gap records no word and so shows no clicked tint, even when a new word is already under the pointer. I accept that over running a second hit test there. A forgotten press simply has its info reset, so releasing the button should then have nothing to restore.

The character fields need care even when the word is unchanged or no word is hovered, because the pointer may be on a punctuation mark that has become something else. SyncWithText sets m_charIndex and characterIndex to -1 and character to an empty string, so the next hit test fills them in again. One small consequence is that if the pointer leaves the object before that hit test, the exit info carries no character. A replaced word keeps its old character for its own exit.

Two text changes can also arrive before a single LateUpdate. Because m_isHoverStale is computed afresh each time, text that changes and then changes back ends up unchanged, is tinted again and raises no exit. A word that grows from "Hel" to "Hell" does count as replaced, since its length differs. That gives an exit and an enter per added letter while the pointer is on it, which is accurate, because listeners receive the word as a string.

Clearing the hover now happens in two places, so I move it into ClearHover, which also lowers the stale flag. The summary on the hover events needs a few words too, since onExit no longer fires only when the pointer leaves a word. I leave the canvas check in LateUpdate as it is. It copies the current mesh whatever colors that mesh has, so a tinted word can end up in the snapshot there. That exists already and deserves its own treatment.

Tests should pin down four cases with the pointer held still: "red fox" to "red cat" gives one exit with "fox" and one enter with "cat"; "red fox" to "red fox runs" gives no exit or enter and leaves the hover tint on the vertices; "red fox" to "red" gives an exit and no exception; and a press held on "fox" keeps clickedTint in the second case and is forgotten in the other two. After the second case, moving away should bring back the plain colors, which shows that the snapshot was taken before the tint.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// These hover events receive m_updateInfo. onEnter fires when the pointer reaches a word,
-		/// onExit when it leaves one, and onHover every frame while the pointer is over the object,
+		/// onExit when it leaves one or when a text change replaces the word under it, and onHover
+		/// every frame while the pointer is over the object,
 		/// even between words.
 		/// </summary>
 		public TextEvent onHover;
@@ -71,6 +72,11 @@
 		private int m_wordIndex = -1;
 		private int m_charIndex = -1;
 
+		/// <summary>
+		/// True when a text change has replaced the hovered word and its exit event is still due.
+		/// </summary>
+		private bool m_isHoverStale;
+
 		private RectTransform m_rectTransform;
 
 		/// <summary>
@@ -135,6 +141,10 @@
 
 			if (obj == m_textMeshPro) {
 				m_cachedMeshInfoVertexData = m_textMeshPro.textInfo.CopyMeshInfoVertexData();
+
+				// This runs after the snapshot is taken, so that the snapshot never contains the
+				// tints applied here.
+				SyncWithText();
 
 				onTextChanged?.Invoke(GetTextChangeInfo());
 			}
@@ -156,6 +166,10 @@
 				// the current mesh.
 				m_cachedMeshInfoVertexData = m_textMeshPro.textInfo.CopyMeshInfoVertexData();
 			}
+
+			// The exit of a replaced word comes before the hit test, so the word that is now under
+			// the pointer is entered in the same frame.
+			DropStaleHover();
 
 			if (m_isHovering) {
 				// 文字判定
@@ -228,12 +242,7 @@
 				}
 
 				// デフォルトの値に戻す
-				m_wordIndex = -1;
-				m_charIndex = -1;
-
-				// Clearing the indices makes the next hover count as a change, so onEnter fires
-				// again.
-				m_updateInfo.Reset();
+				ClearHover();
 			}
 		}
 
@@ -250,6 +259,10 @@
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
+			// A press can arrive between a text change and the next LateUpdate; it must not record
+			// a word that is gone.
+			DropStaleHover();
+
 			// クリック判定
 			m_isClicking = m_isHovering;
 
@@ -305,6 +318,78 @@
 					clickPosition = eventData.position
 				});
 			}
+		}
+
+		/// <summary>
+		/// Carries the hover and press state over to a mesh that was just rebuilt in plain colors.
+		/// Words that are still the same get their tint back at once. A replaced pressed word is
+		/// forgotten, and a replaced hovered word is marked for DropStaleHover.
+		/// </summary>
+		private void SyncWithText() {
+			if (m_clickInfo.wordIndex >= 0) {
+				if (IsWordUnchanged(m_clickInfo)) {
+					ApplyWordTint(m_clickInfo.wordIndex, clickedTint);
+				} else {
+					m_clickInfo.Reset();
+				}
+			}
+
+			m_isHoverStale = m_wordIndex >= 0 && !IsWordUnchanged(m_updateInfo);
+
+			if (m_isHoverStale) {
+				// The old info is kept as it is for the exit event.
+				return;
+			}
+
+			// The pressed word already has its clicked tint.
+			if (m_wordIndex != m_clickInfo.wordIndex) {
+				ApplyWordTint(m_wordIndex, hoveredTint);
+			}
+
+			// The same index may hold another character now, so the next hit test reads it again.
+			m_charIndex = -1;
+			m_updateInfo.characterIndex = -1;
+			m_updateInfo.character = "";
+		}
+
+		/// <summary>
+		/// Tells whether the current text still has the same word at the same place as info.
+		/// </summary>
+		private bool IsWordUnchanged(TextInfo info) {
+			if (info.wordIndex >= m_textMeshPro.textInfo.wordCount) {
+				return false;
+			}
+
+			TMP_WordInfo wordInfo = m_textMeshPro.textInfo.wordInfo[info.wordIndex];
+
+			return wordInfo.firstCharacterIndex == info.firstIndex
+				&& wordInfo.characterCount == info.characterLength
+				&& wordInfo.GetWord() == info.word;
+		}
+
+		/// <summary>
+		/// Raises the exit event of a replaced word. This is kept out of the text change itself,
+		/// which normally happens during a canvas rebuild, where listeners must not touch graphics.
+		/// </summary>
+		private void DropStaleHover() {
+			if (!m_isHoverStale) {
+				return;
+			}
+
+			// The rebuilt mesh never had the old tint, so there are no vertices to restore.
+			onExit?.Invoke(m_updateInfo);
+
+			ClearHover();
+		}
+
+		private void ClearHover() {
+			m_isHoverStale = false;
+
+			// Clearing the indices makes the next hover count as a change, so onEnter fires again.
+			m_wordIndex = -1;
+			m_charIndex = -1;
+
+			m_updateInfo.Reset();
 		}
 
 		private void ApplyWordTint(int wordIndex, Color32 color) {
